In the party accounts dialog, comprobantes that already have caja payments can lose them by accident. When only some of the chosen ones are paid, or they carry different payments, the caja section does not load any of them, and applying an account or a tipo de cambio with the section unchecked removes them all. Those payments should stay as they are unless the user decides to replace or remove them. The section should show that choice and what already exists, and the confirmation should say which payments are kept, replaced or removed.

The problem sits between two decisions that each look reasonable. `SetupCaja` pre-loads the form only when every row carries the same non-null payment group. Separately, `_hadPago` becomes true as soon as any row has a payment. Apply then treats an unchecked section with `_hadPago` as a request to remove, and builds `new SirePagoCajaRequest(null)`. For one shared payment this works, because the section starts checked and unchecking it is a deliberate act.

It breaks when the payments are not uniform. Take five comprobantes where two belong to one payment group and three have none. `existing` holds two distinct values, the group and null, so `cajaPago` is null and the form is not filled from any payment. `_hadPago` is still true. If the user only wants to set a tipo de cambio and never touches the caja section, the `else if (_hadPago)` branch produces a removal and the two payments go. The comment beside that code even states this result, so the behaviour is known, but it is a poor default for data the user was never asked about.

The same happens with no unpaid comprobante at all. Three rows with three different groups give `existing.Count` of 3, nothing is pre-loaded, and an untouched section removes three payments. The trigger is therefore not "some rows lack a payment" but "there are payments, and they are not one shared payment". I want one condition for that, computed where `cajaPago` is computed, so the form and Apply cannot disagree about it.

The root cause is that a two-state check box has to express three intentions: write this payment, remove what exists, or leave it alone. When nothing exists, unchecked can safely mean leave alone. When one shared payment exists, it starts checked and unchecked means remove. With differing payments, unchecked is both the starting state and the removal, and Apply has no way to tell them apart. So the section needs a real third state in that case only.

WPF already has one: a check box with `IsThreeState` and an `IsChecked` of null. I turn it on only when `_pagosDistintos` is true and start the section there. A click moves from undecided to unchecked, then to checked, then back to undecided, so the user can also return to keeping everything after trying the other choices. For uniform payments and for comprobantes with none, the box stays two-state and works as it does today.

One alternative is to stop sending a removal whenever the payments differ. That is a smaller change, but it takes away the ability to clear a mixed selection in one step, which the dialog offers today. Another is to ask with an extra dialog on Apply. That puts the question far from the control it concerns and adds a step for users who only want an account. Remembering whether the box was clicked is also possible, but then the same unchecked box would mean two different things with nothing on screen to tell them apart.

In Apply the removal branch now requires `ChkCaja.IsChecked == false` together with at least one row in `_conPago`. Null therefore falls through both branches and `cajaRequest` stays null, which means no payment step is requested. In the five-row example with a typed rate, the old condition yields a request with a null `Pago`; the new one yields no request and the two payments stay. If the user unchecks the box on purpose, the request is the same removal as before.

I replace the boolean `_hadPago` with the list of rows that have a payment. The removal test needs only the count, but the texts need the rows, and keeping both a flag and a list would be two versions of one fact. `_pagosDistintos` is derived from that list and `cajaPago` at the same point in `SetupCaja`. A payment whose group is null also counts as differing, which is the careful side, because the form is not pre-loaded for it either.

The state must be readable without depending on how the check box draws its indeterminate mark, since a custom style may not draw one clearly. So while payments differ, the text itself says "sin cambios", "reemplazar" or "quitar" after the section label. The text and the panel's enabled state are set by one method, used by both the click handler and the initial setup. For uniform payments that method only sets the panel, as the click handler does now, and leaves the existing text alone.

The user also needs to know what is at stake. The tooltip keeps any text it already has and adds how many of the comprobantes have a payment, with one line per payment giving its origin, its accounts and how many of the chosen comprobantes share it. I leave amounts out on purpose: a payment may well cover comprobantes outside the current selection, so its total could mislead here. The list stops at five payments and then says how many more there are, because a large selection with individual payments would otherwise fill the screen.

The confirmation today joins the party sentence and the comprobante sentence, and the latter counts all of `_rows`. With differing payments I add a sentence for the chosen state. In the example, undecided says the payment that 2 of 5 comprobantes have is kept, while checked and unchecked say it is replaced or removed and list it. When payments are uniform or absent the added text is empty, so that message reads exactly as now.

One consequence is worth stating. With differing payments and nothing else filled in, pressing Apply on the untouched section no longer carries a caja request, so the dialog will probably ask for something to apply rather than go ahead with a removal. That is the right answer to an Apply with no decision in it. Mixed currencies should not be an obstacle either, since the form is only validated when the box is checked.

Callers should not notice anything in the types. The SIRE view constructs the window with the view model, the targets, a count and an owner, and the honorarios window reuses `CajaLineaEdit`; neither the constructor nor that class needs to change. One limit remains: the list of existing payments is read once in `SetupCaja`, so if the window stays open after a partly failed save, the summary still describes the payments as they were when it opened. `_hadPago` has the same limit now, and I leave it.

A test should pin the starting state and the request for each shape of selection. No payments: two-state box, no request when unchecked. One shared group: checked and pre-loaded, removal when unchecked. Two of five paid, and three different groups: undecided, no request until a click, removal after the first click, form validation after the second, and no request again after the third. A case with seven different groups should give five described payments and a line for the other two.

@@ -3,6 +3,7 @@
  * document data and a caja payment onto the comprobantes still to be carried over. The constructor
  * fills the sections from the view model. SetupCaja pre-loads the caja form, and the Loaded
  * handler fetches the proposed exchange rate, the caja origins and the chart of accounts.
+ * Caja payments that differ between the comprobantes are kept until the user decides on them.
  * ApplyButton_Click validates the form, builds one confirmation message, and then calls
  * ApplyPartyAccountsAsync, ApplyDocDataAsync and ApplyPagoCajaAsync in that order. It sets Saved
  * and closes only when no error was collected. The _busy flag is shared by Escape, the close
@@ -263,10 +264,21 @@
     /// </summary>
     private (decimal Total, string Currency) _totalPago;
     /// <summary>
-    /// True when any row already has a caja payment. Unchecking the section then sends a removal
-    /// instead of nothing.
-    /// </summary>
-    private bool _hadPago;
+    /// The comprobantes that already have a caja payment. When there are any, an unchecked section
+    /// sends a removal instead of nothing.
+    /// </summary>
+    private IReadOnlyList<SireComparisonRow> _conPago = [];
+    /// <summary>
+    /// True when the existing payments are not one payment shared by every comprobante. The
+    /// section then has a third, undecided state, where it starts, and Apply leaves the payments
+    /// alone while it is there.
+    /// </summary>
+    private bool _pagosDistintos;
+    /// <summary>
+    /// How many existing payments are described one by one; the rest are only counted, so that the
+    /// tooltip and the confirmation stay readable.
+    /// </summary>
+    private const int MaxPagosDescritos = 5;
     /// <summary>
     /// Proposed SUNAT rate, or null when none was found or the lookup failed.
     /// </summary>
@@ -433,7 +445,8 @@
         var docDataApplies = tc is not null || presupuesto is not null || tipoBien is not null;
 
         // The caja form is sent when it is checked; unchecking a payment that existed sends
-        // none, which removes it.
+        // none, which removes it. The undecided state (null) sends nothing, so payments that
+        // differ between the comprobantes stay as they are.
         SirePagoCajaRequest? cajaRequest = null;
         if (ChkCaja.IsChecked == true)
         {
@@ -446,7 +459,7 @@
 
             cajaRequest = new SirePagoCajaRequest(BuildPago());
         }
-        else if (_hadPago)
+        else if (ChkCaja.IsChecked == false && _conPago.Count > 0)
         {
             cajaRequest = new SirePagoCajaRequest(null);
         }
@@ -538,7 +551,10 @@
         var docLine = lines.Count > 0
             ? $"{(parts.Count > 0 ? "\n" : string.Empty)}En {_rows.Count} comprobante(s): {string.Join(", ", lines)}."
             : string.Empty;
-        if (!AppDialog.Confirm(this, partyLine + docLine + " ¿Continuar?", Title))
+
+        // Says what happens to payments that differ between the comprobantes; empty otherwise.
+        var pagosLine = NotaPagosPrevios();
+        if (!AppDialog.Confirm(this, partyLine + docLine + pagosLine + " ¿Continuar?", Title))
         {
             return;
         }
@@ -718,10 +734,11 @@
         // form and the section starts checked.
         var existing = _rows.Select(r => r.PagoCaja?.Grupo).Distinct().ToList();
         // Pre-loads only when every row carries the same non-null payment group. When some rows
-        // have a payment and others don't, nothing is pre-loaded, but _hadPago is still true, so
-        // leaving the section unchecked removes those payments.
+        // have a payment and others don't, or the payments differ, nothing is pre-loaded and the
+        // section starts undecided, so those payments are kept unless the user says otherwise.
         var cajaPago = existing.Count == 1 && existing[0] is not null ? _rows[0].PagoCaja : null;
-        _hadPago = _rows.Any(r => r.PagoCaja is not null);
+        _conPago = _rows.Where(r => r.PagoCaja is not null).ToList();
+        _pagosDistintos = _conPago.Count > 0 && cajaPago is null;
         if (cajaPago is not null)
         {
             ChkCaja.IsChecked = true;
@@ -736,16 +753,99 @@
             // Without a shared payment, the form starts with one line holding the full total and
             // no account. The suggested account is filled in later by LoadCajaOptionsAsync.
             AddCajaLine(string.Empty, _totalPago.Total);
+
+            if (_pagosDistintos)
+            {
+                // A click goes from undecided to unchecked, then to checked, then back to
+                // undecided, so the user can always return to keeping the payments.
+                ChkCaja.IsThreeState = true;
+                ChkCaja.IsChecked = null;
+
+                // The explanation already in the tooltip stays above the existing payments.
+                var ayuda = ChkCaja.ToolTip is string texto ? texto + "\n\n" : string.Empty;
+                ChkCaja.ToolTip = ayuda
+                    + $"Ya tienen {PagoWord} {_conPago.Count} de {_rows.Count} comprobante(s):\n{ResumenPagos()}\n"
+                    + "Sin cambios: se mantienen. Marcado: se reemplazan. Desmarcado: se quitan.";
+                ShowCajaChoice();
+            }
         }
 
         UpdateCajaTotal();
     }
 
     private void ChkCaja_Click(object sender, RoutedEventArgs e)
+    {
+        ShowCajaChoice();
+    }
+
+    private string PagoWord => _viewModel.IsVentas ? "cobro en caja" : "pago con caja";
+
+    /// <summary>
+    /// One line per existing payment: its origin, its accounts and how many of the chosen
+    /// comprobantes share it.
+    /// </summary>
+    private string ResumenPagos()
+    {
+        var pagos = _conPago.GroupBy(r => r.PagoCaja!.Grupo).ToList();
+        var resumen = pagos
+            .Take(MaxPagosDescritos)
+            .Select(g =>
+            {
+                // No amount is given: the payment may cover comprobantes that were not chosen.
+                var pago = g.First().PagoCaja!;
+                var cuentas = string.Join(", ", pago.Lineas.Select(l => l.Cuenta).Distinct());
+                return $"- origen {pago.Origen} ({cuentas}): {g.Count()} comprobante(s)";
+            })
+            .ToList();
+        if (pagos.Count > MaxPagosDescritos)
+        {
+            resumen.Add($"- y {pagos.Count - MaxPagosDescritos} más");
+        }
+
+        return string.Join("\n", resumen);
+    }
+
+    /// <summary>
+    /// The confirmation's sentence about payments that differ between the comprobantes, or empty
+    /// when there are none or all share one.
+    /// </summary>
+    private string NotaPagosPrevios()
+    {
+        if (!_pagosDistintos)
+        {
+            return string.Empty;
+        }
+
+        var previos = $"el {PagoWord} que ya tienen {_conPago.Count} de {_rows.Count} comprobante(s)";
+        return ChkCaja.IsChecked switch
+        {
+            null => $"\nSe mantiene {previos}.",
+            true => $"\nSe reemplaza {previos}:\n{ResumenPagos()}.",
+            false => $"\nSe quita {previos}:\n{ResumenPagos()}.",
+        };
+    }
+
+    /// <summary>
+    /// Enables the caja form with its check box and, when the existing payments differ, writes the
+    /// current choice next to the section's name.
+    /// </summary>
+    private void ShowCajaChoice()
     {
         // The panel follows the check box, and Apply reads the check box, not the panel, to decide
         // whether the caja is sent.
         CajaPanel.IsEnabled = ChkCaja.IsChecked == true;
+        if (!_pagosDistintos)
+        {
+            return;
+        }
+
+        var choice = ChkCaja.IsChecked switch
+        {
+            null => "sin cambios",
+            true => "reemplazar",
+            false => "quitar",
+        };
+        ChkCaja.Content = $"{CajaLabel} ({choice})";
     }
 
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
